When a print job is sent through the raw printer helper, the caller only gets a true or false back, and the number of bytes the spooler took is thrown away. For a large byte job sent in chunks, the answer covers the last chunk only, so a ticket with lost data can still be reported as sent. After any of the three write calls, a caller should be able to find out how many bytes were due, how many were accepted, and whether anything is missing. Opening a printer starts these figures from zero. Existing return values stay as they are.

All three write functions call WritePrinter with an out argument, bytesWritten, which receives the number of bytes the spooler accepted. None of them passes that number on to the caller. Write_Printer and Write_Printerb_orig put the boolean in retVal and move on to EndPagePrinter, so the caller learns whether the call succeeded but not how much data went through.

The gap matters most in Write_Printerb. It assigns retVal again for every chunk and returns it once at the end, and the comment above that return says plainly that only the last chunk's result comes back. An earlier chunk can therefore fail without leaving a trace in the answer. For a ticket that means a job with a hole in it can look like a good one.

Take a command of 250000 bytes. The limit held in count is 100000, so it goes out as 100000, 100000 and 50000. Suppose WritePrinter fails on the first chunk with a count of 0 and succeeds in full on the other two. Under the present lines the caller gets true and nothing else. With the change the caller still gets true, but the requested figure is 250000, the accepted figure is 150000, the shortfall is 100000 and the completeness check answers false.

The obvious alternative is to make Write_Printerb return false as soon as any chunk fails. I do not want that here, because it changes the meaning of a result that existing code may already act on, for instance by sending the whole job again. It would also still give only a yes or no. Byte counts beside the unchanged result add the missing information without taking a decision on the caller's behalf.

Another route would be an out parameter on each write function. That means new signatures in three places, and a caller who ignores the count today would gain nothing from them. The class already keeps the state of its one connection in public static fields, such as the two printer handles, so two more static fields next to them match how the rest of it works. Write_Bytes_Requested holds what the latest call had to send, and Write_Bytes_Accepted holds what was taken.

On top of the fields I add two small methods. Get_Write_Shortfall subtracts one figure from the other, which is the number an operator message would want. Is_Write_Complete asks whether that shortfall is zero, so the comparison lives in one place and callers do not each write their own version of it.

Where the counting happens deserves care. In the two single-shot functions the requested figure is set from lenBuf and the accepted figure is cleared before StartPagePrinter is tried. If the page cannot be started, nothing is written and the accepted figure stays at zero. It cannot keep the number from an earlier, successful call, which would be the worst kind of wrong answer. For Write_Printer("<S2>") with a page that fails to start, the present code returns false; the new code returns false as well and shows 4 bytes requested, 0 accepted.

In Write_Printerb the clearing happens once, before the loop, and each chunk adds its own count. The addition sits inside the branch where StartPagePrinter succeeded, directly after WritePrinter, because that is the only place where bytesWritten receives a fresh value. Adding it further down would risk counting an earlier chunk's number a second time when a page fails to start. The sum is taken even when WritePrinter itself returns false, since the count it reports is then still the best available statement of what was accepted.

Write_Printer has one property that I leave alone. It uses command.Length as the byte count, and the comment there says this equals the ANSI byte count only while each char maps to a single byte. The requested figure is the same lenBuf that goes to WritePrinter, so the two figures are measured alike and can be compared. They do not prove that text with multi-byte characters was sent whole, and I am not trying to solve that with this change.

Open_Printer sets both figures back to zero near its start, before any attempt to open the printer. A new connection then never shows numbers from the previous one, even when opening fails. It also means that zero requested and zero accepted is a normal state, and I let it count as complete. The same holds for an empty byte array passed to Write_Printerb, where nothing was due and nothing is missing. The comment on the method says so, because someone could reasonably expect the opposite.

There are two limits that callers need to know about. The figures describe only the latest write call, so code that sends several commands in a row has to look after each one. And accepted means accepted by WritePrinter, not printed on paper, which is why the field comment says that too. The bidirectional ticket printer class calls Write_Printer as a bare statement and ignores the result; those calls compile and behave as before, and that class can take up the check later if it wants to.

A test needs a stand-in for the native spooler calls or a test queue, so part of this probably has to be checked by hand. The cases worth pinning down are a full write with equal figures, a page that fails to start right after a successful write, which must show zero accepted, and a three-chunk job whose first chunk fails while the last succeeds, which must return true and yet report itself incomplete. I would also check that opening a printer clears the figures, and that an empty array leaves both at zero.

@@ -80,6 +80,17 @@
         public static IntPtr Read_Printer_Handle = new IntPtr(0);  //Handle to the Printer's Status port only for direct printing drivers
 
         /// <summary>
+        /// Bytes that the latest Write_Printer, Write_Printerb_orig or Write_Printerb call had to
+        /// send. Open_Printer sets it back to zero.
+        /// </summary>
+        public static int Write_Bytes_Requested = 0;   //Size of the latest write
+        /// <summary>
+        /// Bytes that WritePrinter reported as written during that same call. For Write_Printerb
+        /// this is the sum over all chunks. Accepted does not mean printed on paper.
+        /// </summary>
+        public static int Write_Bytes_Accepted = 0;    //Part of the latest write that was accepted
+
+        /// <summary>
         /// Write_Printer and Write_Printerb_orig compare it with "Windows 7" to "Windows 11", the
         /// form GetOperatingSystem returns.
         /// </summary>
@@ -143,6 +154,11 @@
             di.pDocName = custom_document_name;
             di.pDataType = "RAW";
             di.pOutputFile = null;
+
+            // A new connection starts without the byte counts of the previous one, even if the
+            // printer cannot be opened.
+            Write_Bytes_Requested = 0;
+            Write_Bytes_Accepted = 0;
 
             Def.pDataType = "RAW";
             Def.pDevMode = 0;
@@ -321,10 +337,15 @@
             // single byte.
             lenBuf = command.Length;
 
+            // Cleared first, so a page that cannot be started leaves zero bytes accepted.
+            Write_Bytes_Requested = lenBuf;
+            Write_Bytes_Accepted = 0;
+
             // Nothing is written if the page cannot be started, and false is then returned.
             if (PrinterExtern.StartPagePrinter(printerHandle))
             {
                 retVal = PrinterExtern.WritePrinter(printerHandle, pBytes, lenBuf, out bytesWritten);
+                Write_Bytes_Accepted = bytesWritten;
                 PrinterExtern.EndPagePrinter(printerHandle);
             }
 
@@ -366,10 +387,14 @@
             IntPtr pBytes = Marshal.UnsafeAddrOfPinnedArrayElement(command, 0);
             lenBuf = command.Length;
 
+            // Cleared first, so a page that cannot be started leaves zero bytes accepted.
+            Write_Bytes_Requested = lenBuf;
+            Write_Bytes_Accepted = 0;
 
             if (PrinterExtern.StartPagePrinter(printerHandle))
             {
                 retVal = PrinterExtern.WritePrinter(printerHandle, pBytes, lenBuf, out bytesWritten);
+                Write_Bytes_Accepted = bytesWritten;
                 PrinterExtern.EndPagePrinter(printerHandle);
             }
             hCommand.Free();
@@ -403,6 +428,11 @@
             int offset;
 
             int cmdlen = command.Length;
+
+            // The whole command is requested once; the accepted bytes are added chunk by chunk.
+            Write_Bytes_Requested = cmdlen;
+            Write_Bytes_Accepted = 0;
+
             offset = 0;
 
             remaining = cmdlen;
@@ -426,6 +456,8 @@
                 if (PrinterExtern.StartPagePrinter(Write_Printer_Handle))
                 {
                     retVal = PrinterExtern.WritePrinter(Write_Printer_Handle, pBytes, lenBuf, out bytesWritten);
+                    // Added only here, where bytesWritten belongs to the current chunk.
+                    Write_Bytes_Accepted += bytesWritten;
                 }
                 hCommand.Free();
 
@@ -438,10 +470,35 @@
                 PrinterExtern.StartDocPrinter(Write_Printer_Handle, 1, di);
             }
 
-            // Only the last chunk's WritePrinter result is returned.
+            // Only the last chunk's WritePrinter result is returned. Is_Write_Complete covers all
+            // chunks.
             return retVal;
 
         }//end Write_Printer()
+
+        /// <summary>
+        /// Gives the number of bytes of the latest write call that were not accepted
+        /// </summary>
+        /// <returns>Zero if nothing is missing, otherwise the number of missing bytes</returns>
+        public static int Get_Write_Shortfall()
+        {
+            return Write_Bytes_Requested - Write_Bytes_Accepted;
+        }//end Get_Write_Shortfall()
+
+        /// <summary>
+        /// Tells whether the latest write call had all of its data accepted.  Write_Printerb returns
+        /// the result of its last chunk only, so it can return true although data is missing; this
+        /// function looks at the byte counts of the whole call instead.
+        /// Only the latest call is covered, so it has to be checked before the next write.
+        /// </summary>
+        /// <returns>
+        /// returns true if every requested byte was accepted, also when there was nothing to send
+        /// returns false if at least one byte was not accepted
+        /// </returns>
+        public static bool Is_Write_Complete()
+        {
+            return Get_Write_Shortfall() == 0;
+        }//end Is_Write_Complete()
 
         /// <summary>
         /// This functions reads the ports data but only for the direct printing driver a POS or Boca
